A caller who wants the screen current gets exactly one measurement per call. If the current fluctuates, that single value can land anywhere in the fluctuation, and every caller who wants a steadier figure has to write its own loop and division. The screen base should offer a mean over a number of readings chosen by the caller, for every screen type built on it. Asking for fewer than one reading should be refused clearly. Existing single measurements and failure reporting must stay as they are.

The only way to measure the current today is IScreen.MeasureScreenCurrent, which hands the protected abstract MeasureScreenCurrent to COMUtils.Try and returns whatever that one call produces. There is no notion of how many readings went into the value. A current read from an instrument probably varies a little from one reading to the next, so a caller who wants a stable number has to call several times and average by hand. That arithmetic is the same for every screen, so it fits the base class better than each caller or each subclass.

I want the new operation to follow the split the class already has: an outer member that wraps the call in COMUtils.Try with ScreenException, and a protected member that does the work. The outer one is a public MeasureMeanScreenCurrent(int readings), and the inner one is AverageScreenCurrent(int readings). The inner one is virtual rather than abstract, because the existing abstract MeasureScreenCurrent is enough to build a correct default. The Screen class, which derives from this base and overrides MeasureScreenCurrent, therefore gets the feature without being touched, and a screen whose hardware can integrate over time may still replace the loop with something better.

One alternative is to let the existing IScreen.MeasureScreenCurrent average silently. I reject that because it would change both the duration and the result of a call that others already make. Another is to add the operation to IScreen itself, but that would oblige every implementer of the interface to provide it, and there may be some that do not derive from this base. The price of my choice is that code holding only an IScreen has to work with the concrete screen type to reach the mean. I accept that for now, since moving the member to the interface later remains possible.

Take a screen whose next three readings would be 2.0, 4.0 and 3.0. Under the present code one measurement returns 2.0, and nothing tells the caller that the following value is twice as large. With the new method and readings equal to 3, the sum is 9.0 and the result is 3.0. With readings equal to 1, the loop runs once and the result is 2.0, the same value the single measurement gives, so the two ways of asking agree at the lower boundary.

Zero or negative counts need a decision. With zero the loop would not run and dividing 0.0 by 0 would give NaN, which could travel a long way before anyone notices it. So anything below 1 throws ArgumentOutOfRangeException. I do that check before entering COMUtils.Try on purpose: a bad count is a mistake in the calling code, not a fault of the screen, and it should not be dressed up as a ScreenException. ArgumentOutOfRangeException needs the System namespace, so I import it.

Failures during the loop take the same route as a single measurement. If the second of three readings throws, the exception leaves the loop and reaches COMUtils.Try, with the new method's name going to OverrideCOMMessage. I do not return a mean of the readings that succeeded, because the caller would believe it rests on the count they asked for. I also put no pause between readings: the right interval depends on the detector, and sleeping inside the base could hold up whichever thread makes the call. A screen that needs spacing can override the protected member, and the comments should say that readings follow each other directly.

A test should use a small subclass that returns a scripted sequence. It should pin the mean of 2.0, 4.0 and 3.0 at 3.0, check that exactly three measurements are taken, and check that a count of 1 returns the first value. Counts of 0 and -1 should throw ArgumentOutOfRangeException with no measurement taken. A final case should make the second reading fail and confirm that no value comes back and that the third reading is never attempted. The header comment also needs a sentence on the new operation, because it lies outside IScreen and its protected counterpart is not abstract.

@@ -4,7 +4,11 @@
  * forwards to a protected abstract member that a subclass implements. Each call is wrapped in
  * COMUtils.Try with ScreenException, and the member's name is passed to
  * IOM4.ErrorCodes.OverrideCOMMessage.
+ * Beyond IScreen, the mean of several current measurements is offered as well; it has a default
+ * implementation here, which a subclass may override.
  */
+using System;
+
 using Rendario.Applications.Common.Omp.Interface;
 
 
@@ -50,10 +54,40 @@
 
 		double IScreen.MeasureScreenCurrent() => COMUtils.Try(MeasureScreenCurrent, typeof(ScreenException), x => IOM4.ErrorCodes.OverrideCOMMessage(x, nameof(MeasureScreenCurrent)));
 
+		/// <summary>
+		/// Measures the screen current several times and returns the arithmetic mean. When one
+		/// reading fails, the whole call fails; no partial mean is returned.
+		/// </summary>
+		/// <param name="readings">Number of readings to average, 1 or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="readings"/> is less than 1.</exception>
+		public double MeasureMeanScreenCurrent(int readings)
+		{
+			// Checked outside COMUtils.Try: a bad count is a caller's mistake, not a screen failure.
+			if (readings < 1)
+				throw new ArgumentOutOfRangeException(nameof(readings), readings, "At least one reading is required.");
+
+			return COMUtils.Try(() => AverageScreenCurrent(readings), typeof(ScreenException), x => IOM4.ErrorCodes.OverrideCOMMessage(x, nameof(MeasureMeanScreenCurrent)));
+		}
+
 		protected abstract ScreenPosition ScreenPosition { get; }
 		protected abstract SmallScreenPosition SmallScreenPosition { get; }
 		protected abstract double ScreenCurrent { get; }
 		protected abstract void SetScreenPosition(ScreenPosition pos);
 		protected abstract double MeasureScreenCurrent();
+
+		/// <summary>
+		/// Calls <see cref="MeasureScreenCurrent"/> once per reading, directly one after another,
+		/// and averages the results. Override when the screen needs a pause between readings or
+		/// can average by itself. <paramref name="readings"/> is always 1 or more when called
+		/// from this base.
+		/// </summary>
+		protected virtual double AverageScreenCurrent(int readings)
+		{
+			double sum = 0;
+			for (int i = 0; i < readings; i++)
+				sum += MeasureScreenCurrent();
+
+			return sum / readings;
+		}
 	}
 }
